The startup log line only says whether respawn is on, its key and duration, and whether buyer ownership is on. It leaves out where respawning is allowed, the health and protection values, whether upgrades stay with the buyer, and whether name tags show. Settings that quietly disable a feature pass without comment: respawn enabled with neither shop nor truck allowed, or the respawn key set to None. Settings changed while the game runs are never reported. The log should state every setting in effect, warn about these dead combinations, and report again whenever a setting changes.

Today Init binds ten entries, builds the hidden host object with the controller and the HUD, and then logs one line built inline. That line covers `RespawnEnabled`, `RespawnKey`, `RespawnSeconds` and `OwnershipEnabled`. With the defaults it reads "Respawn on (R, 5s), buyer owns items on.". `RespawnInShop`, `RespawnInTruck`, `RespawnHealthPercent`, `RespawnProtectionSeconds`, `LockUpgrades` and `ShowOwnerTags` never appear. Most entries say "The host's setting decides", so when respawns or ownership behave oddly the host's log is the first place to look. It shows only part of what the host is running with.

Two combinations make a feature dead while the log reads as if everything were fine. The respawn code probably allows a respawn only when `RespawnInShop` is set and the run is in the shop, or `RespawnInTruck` is set and the run is in the lobby. If both are false while `RespawnEnabled` is true, nobody can ever respawn, yet the log says "Respawn on (R, 5s)". The respawn check reads `Input.GetKeyDown(Plugin.RespawnKey.Value)`. A key of `KeyCode.None` never reports a press, so the player sees the feature advertised and can never trigger it. Both come only from the config values this file binds, so this file is the right place to point them out.

Nothing reports a value changed after startup either. Every consumer reads `.Value` each time, so a change made through a config manager or a reloaded file takes effect at once, but the log still shows the startup state. Anyone reading the log later can be misled about what was active when something happened.

I want one function that turns the current values into a summary string, used both at startup and after any change. A separate function checks the dead combinations. A small reporting function ties them together and remembers the last summary it logged. Building the string in one place keeps the startup text and the change text identical, so the log never describes the same settings two ways.

I considered keeping the inline expression in Init and just widening it. But the same text is needed again from an event handler, so it has to move into a method anyway. I also considered a warning for `LockUpgrades` on while `OwnershipEnabled` is off. `LockUpgrades` defaults to true, so that would warn every time anyone turned ownership off. It flags a harmless leftover rather than a feature that is silently broken, so I leave it out. `ShowOwnerTags` with local ownership off is no conflict either: the HUD probably checks the host's ownership value, not the local one.

For change tracking I subscribe to `SettingChanged` on each of the ten typed entries with one shared handler, `OnSettingChanged`, which just calls `Report`. The handler takes `object? sender, EventArgs e` to match `EventHandler`, so the file needs `using System;`. I subscribe entry by entry rather than looping over a base-typed array. The typed `ConfigEntry<T>` definitely carries the event, and ten plain lines are easy to read. The subscriptions sit after the components are added and before the first `Report()`, so the first summary is still logged at the end of Init, where the old line was.

A config manager slider can raise `SettingChanged` many times while being dragged, and some of those raises may not change anything the summary shows. `Report` therefore compares the new summary with `lastSummary` and logs only when it differs. The field is `string?` and starts null, so the first call always logs. That first call logs the bare summary. Later ones prefix "Settings changed: ", so a reader can tell the startup state from a mid-session change. The warnings run again after each logged summary, so a host who switches off both locations mid-game gets told right away.

The summary keeps the old head and adds detail. For respawn it shows the key, the seconds with the same `0.#` format, a location phrase ("shop and truck", "shop only", "truck only" or "nowhere"), the health percent and the protection seconds. For ownership it shows whether upgrades stay with the buyer or can be handed over, and whether name tags are on. With the defaults the line becomes "Respawn on (R, 5s, shop and truck, 100% health, 3s protection), buyer owns items on (upgrades stay with buyer, name tags on).". When a feature is off its line stays just "off", as before.

A second example: a host turns off both `In Shop` and `In Truck` and leaves everything else at its default. The old line reads "Respawn on (R, 5s), buyer owns items on." and nothing else. The new output is "Respawn on (R, 5s, nowhere, 100% health, 3s protection), buyer owns items on (upgrades stay with buyer, name tags on).", then a warning that respawn is enabled but neither location allows it. With `Seconds` at 2.5 the summary shows "2.5s", as the existing comment on the format describes. With the key at None it shows "None", followed by the key warning.

Edge cases: the warnings fire only while `RespawnEnabled` is true, so a host who turns respawn off on purpose gets no noise about locations or keys. The key warning says it is the player's own setting, since the key is read per client. The location warning says it applies when hosting, since only the host's values decide. The range clamps already keep the health percent in 1 to 100 and protection in 0 to 10, so the summary never prints an out-of-range number. Calling Init twice would subscribe twice, but that would already create a second host object, and I don't change that.

Comments need mending. The header says Init logs a one-line summary; it now also warns and re-reports on change. The comment above the old log call quotes the old default text, so it goes, and the example moves to the doc comment of `Summary`. I also note on `RespawnKey` that None leaves respawn without a key and triggers a warning. No entry's section, key, default or description changes, so saved config files read exactly as before. All existing readers of `Plugin`'s fields still get the same values.

A test should check the summary against the defaults string above. It should also check the "nowhere" phrase and the single warning when both locations are off, and that no warning appears when respawn itself is off. Finally, changing one entry twice to the same value should log "Settings changed:" once rather than twice.

@@ -1,9 +1,12 @@
 /*
  * Holds the log and the config entries the rest of the mod reads, and Init fills them. Init binds
  * every entry under a "Respawn" or "Buyer Owns It" section, then creates one persistent hidden
- * object carrying the network controller and the HUD, and logs a one-line summary. The fields stay
- * null until Init has run, so it must come before any of them is read.
+ * object carrying the network controller and the HUD, and logs a one-line summary of every setting,
+ * with a warning for combinations that leave a feature unusable. The summary is logged again
+ * whenever a setting changes while the game runs. The fields stay null until Init has run, so it
+ * must come before any of them is read.
  */
+using System;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
@@ -29,10 +32,16 @@
     /// </summary>
     internal static ManualLogSource Log = null!;
 
+    /// <summary>
+    /// The last summary logged; a change that leaves the summary the same is not logged again.
+    /// </summary>
+    private static string? lastSummary;
+
     // Respawn
     internal static ConfigEntry<bool> RespawnEnabled = null!;   // let dead players back
     /// <summary>
     /// Read on each client, unlike most entries, which the host's value governs.
+    /// KeyCode.None leaves respawn without a key; a warning is logged for it.
     /// </summary>
     internal static ConfigEntry<KeyCode> RespawnKey = null!;     // press while dead (your own setting)
     internal static ConfigEntry<float> RespawnSeconds = null!;   // head floats up for this long first
@@ -98,10 +107,69 @@
         host.AddComponent<HandsOffMyLootController>();
         host.AddComponent<HandsOffMyLootHud>();
 
-        // With the defaults this logs "Respawn on (R, 5s), buyer owns items on."; the 0.# format
-        // prints 5 as "5" and 2.5 as "2.5".
-        Log.LogInfo("Respawn "
-            + (RespawnEnabled.Value ? $"on ({RespawnKey.Value}, {RespawnSeconds.Value:0.#}s)" : "off")
-            + ", buyer owns items " + (OwnershipEnabled.Value ? "on" : "off") + ".");
+        // Settings can change mid-game (a config manager, a reloaded file); each change logs the
+        // new summary so the log always shows what is in effect.
+        RespawnEnabled.SettingChanged += OnSettingChanged;
+        RespawnKey.SettingChanged += OnSettingChanged;
+        RespawnSeconds.SettingChanged += OnSettingChanged;
+        RespawnInShop.SettingChanged += OnSettingChanged;
+        RespawnInTruck.SettingChanged += OnSettingChanged;
+        RespawnHealthPercent.SettingChanged += OnSettingChanged;
+        RespawnProtectionSeconds.SettingChanged += OnSettingChanged;
+        OwnershipEnabled.SettingChanged += OnSettingChanged;
+        LockUpgrades.SettingChanged += OnSettingChanged;
+        ShowOwnerTags.SettingChanged += OnSettingChanged;
+
+        Report();
+    }
+
+    private static void OnSettingChanged(object? sender, EventArgs e) => Report();
+
+    /// <summary>
+    /// Logs the summary if it differs from the last one logged, then any warnings.
+    /// </summary>
+    private static void Report()
+    {
+        string summary = Summary();
+        if (summary == lastSummary) return;
+        bool first = lastSummary == null;
+        lastSummary = summary;
+        Log.LogInfo(first ? summary : "Settings changed: " + summary);
+        WarnAboutDeadSettings();
+    }
+
+    /// <summary>
+    /// One line with every setting. With the defaults: "Respawn on (R, 5s, shop and truck, 100%
+    /// health, 3s protection), buyer owns items on (upgrades stay with buyer, name tags on)."; the
+    /// 0.# format prints 5 as "5" and 2.5 as "2.5".
+    /// </summary>
+    private static string Summary()
+    {
+        string respawn = "off";
+        if (RespawnEnabled.Value)
+        {
+            string where = RespawnInShop.Value
+                ? (RespawnInTruck.Value ? "shop and truck" : "shop only")
+                : (RespawnInTruck.Value ? "truck only" : "nowhere");
+            respawn = $"on ({RespawnKey.Value}, {RespawnSeconds.Value:0.#}s, {where}, "
+                + $"{RespawnHealthPercent.Value}% health, {RespawnProtectionSeconds.Value:0.#}s protection)";
+        }
+        string ownership = OwnershipEnabled.Value
+            ? "on (upgrades " + (LockUpgrades.Value ? "stay with buyer" : "can be handed over")
+                + ", name tags " + (ShowOwnerTags.Value ? "on" : "off") + ")"
+            : "off";
+        return "Respawn " + respawn + ", buyer owns items " + ownership + ".";
+    }
+
+    /// <summary>
+    /// Warns about settings that leave respawn switched on but impossible to use.
+    /// </summary>
+    private static void WarnAboutDeadSettings()
+    {
+        if (!RespawnEnabled.Value) return;
+        if (!RespawnInShop.Value && !RespawnInTruck.Value)
+            Log.LogWarning("Respawn is enabled but neither In Shop nor In Truck is on, so nobody can respawn while you host.");
+        if (RespawnKey.Value == KeyCode.None)
+            Log.LogWarning("Respawn key is None, so you can't respawn. This is your own setting.");
     }
 }
